Pouring from the cake bowl does not look like one action. The liquid stops as soon as the bowl reaches its full tilt, so the bowl then hangs tilted for a second and a half with nothing coming out, and the flour level has often dropped before the tilt is finished. Letting go during the tilt also leaves the bowl being turned both ways at once. The liquid should run and the flour should sink for as long as the bowl is tilted, and letting go should end everything cleanly. How much flour is taken, and when, must not change.

The trouble starts in Pour. It plays the liquid, tilts the bowl to 45 degrees over 0.3 seconds, and on completion calls RotateBack with a delay of 1.5. RotateBack stops the liquid immediately and applies the delay only to the rotation. So the liquid is on during the tilt and off for the entire hold, which is the part where a player expects to see something coming out of the bowl.

The second problem is the flour level. DecreaseFlour calls SetVisualProgress, whose duration is the change in x scale of the flour visual. That is a sensible rule for a quick correction, but it knows nothing about the pour. A small amount of flour gives a small scale change and so a very short animation, which is over while the bowl is still tipping.

The third problem is in HandleOnDragEnd. It calls RotateBack(0) without killing anything first, unlike HandleOnDragStart, which does call KillTween. If the tilt is still under way when the finger lifts, two rotations drive the same transform, and the completion callback of the tilt is still waiting to run and start a third.

Take a mold that is filled at time 0. Under the present lines the liquid plays from 0 to 0.3, the bowl stays at 45 degrees until 1.8, and it is upright again at about 2.1. With the new lines the rotation keeps exactly those times, but the liquid plays from 0 to 1.8 and stops when the bowl begins to straighten. Suppose also that the x scale has to go from 1.0 to 0.75 for that mold. Today the level gets there in 0.25 seconds; afterwards it takes 1.8 seconds, the same span as the liquid.

Now let the finger lift at 0.1 in the same pour. Today a straightening rotation runs from 0.1 to 0.4 while the tilt carries on to 0.3. When the tilt completes, it calls RotateBack(1.5f), which queues yet another rotation for about 1.8. With the new lines the pour is killed at 0.1, and a single rotation brings the bowl upright by 0.4, with nothing left to fire later.

The smallest fix would be to move the Stop call into a delayed callback beside the delayed rotation. I do not like that, because the pour would then be spread over a tilt, a delayed rotation and a delayed callback, and each of them would have to be found and killed on release. DOTween is already used here, and a Sequence expresses tilt, hold, stop and straighten as one object with one thing to kill. RotateBack then has no delayed use left, so I replace it with InterruptPour, which always acts at once.

The sequence brings one trap. Tweens nested inside a sequence are controlled by that sequence, so DOKill on the bowl's transform does not stop them. KillTween therefore has to kill the stored sequence explicitly and clear the field, and then still call DOKill for loose tweens on the transform, such as the flight home. The field is also cleared when the sequence completes, so a non-null value reliably means that a pour is running.

I keep the flour tweens out of the sequence on purpose. DecreaseFlour is public and could be called while a pour is running, and SetVisualProgress relies on DOKill on the flour visual to replace an earlier animation. If the sinking were nested, that kill would miss it and two animations would pull on the level. As an independent pair of tweens started by Pour with the length of tilt plus hold, it remains replaceable in the way it is now.

This means splitting the amount from its visual. CheckMold calls DecreaseFlour for each filled mold, which also starts the short animation. I want it to take only the amount there and let the single Pour call after the loop animate the level to the final value. DecreaseFlour itself still does both, through the same private helper, so anyone calling it directly gets the same amount and the same quick animation as today. The amount still drops in the frame in which the mold accepts it, and that matters because the bakery tools test asserts HasFlour both as true and as false.

SetVisualProgress splits in the same spirit. Its duration rule stays, and the part that kills the old tweens and starts the new ones moves to a method that accepts a duration. Both need the target scale, so that goes into a small helper. The explicit Clamp01 can go, because Vector3.Lerp already limits its third argument to the range 0 to 1. An overdrawn progress of -0.25 still shows as the empty reference.

An interrupted pour needs a decision about the level. The flour is already spent when the pour starts, so freezing the visual halfway would show flour that the bowl no longer has. InterruptPour therefore lets SetVisualProgress finish the remaining distance with its usual short duration. It does so only if a pour was running, so an ordinary drag start or drag end leaves the flour visual alone. The flight home has to begin after the interruption, since KillTween would otherwise cancel it, and HandleOnDragEnd already has FlyBack after that point.

If a second mold is filled while the first pour is running, Pour kills the sequence and starts a fresh one, and the level heads for the new lower target from wherever it is. That costs another full 1.8 seconds of liquid, and Play is called again while the effect is on. Whether Play then restarts the effect visibly depends on EffectController, which still has to be checked, as does whether the effect loops long enough to cover the hold. The present code can also call Play twice if the second mold comes within the first 0.3 seconds, so the call itself is nothing new. If the player drags away from the mold during the hold, the liquid now goes on running, which matches the bowl still being tilted.

Destruction needs one more line. OnDestroy kills only the tweens on the bowl's own transform, and the level animation is on a different one. That gap hardly shows while the animation is short, but a level that sinks for 1.8 seconds makes it much more likely that the scene goes away in the middle. Killing the flour visual's tweens there closes it. I do not call InterruptPour from OnDestroy, because it would start new tweens on objects that are being torn down.

A play mode test should fill a mold and check that the level is still above its target after half a second and has reached it once the hold is over. A second should end the drag 0.1 seconds into the pour, wait well past 0.4 seconds, and check that the local rotation is zero and the level matches the remaining flour. A third should call DecreaseFlour directly and confirm that the quick animation is unchanged. The amount itself is worth asserting in the same frame as the fill, since nothing about the animation may delay it.

@@ -78,6 +78,21 @@
         /// The progress step.
         /// </summary>
         private float progressStep;
+
+        /// <summary>
+        /// The seconds the bowl needs to tilt, and to straighten again.
+        /// </summary>
+        private const float TiltDuration = 0.3f;
+
+        /// <summary>
+        /// The seconds the bowl stays tilted during a pour.
+        /// </summary>
+        private const float PourHoldDuration = 1.5f;
+
+        /// <summary>
+        /// The running pour, or null when the bowl is not pouring.
+        /// </summary>
+        private Sequence pourSequence;
 
         /// <summary>
         /// Initializes.
@@ -105,11 +120,9 @@
         /// <param name="drag">Drag.</param>
         void HandleOnDragStart(ZenvoRix.DPDrag drag)
         {
-            // Killing the tweens stops a fly-back or pour in progress, so the bowl follows the
-            // finger.
-            this.KillTween();
+            // The interruption also stops a fly-back in progress, so the bowl follows the finger.
+            this.InterruptPour();
             this.dragging = true;
-            this.RotateBack(0);
         }
 
         /// <summary>
@@ -118,8 +131,9 @@
         /// <param name="drag">Drag.</param>
         void HandleOnDragEnd(ZenvoRix.DPDrag drag)
         {
-            // The bowl straightens and returns home in the same moment as the drag ends.
-            this.RotateBack(0);
+            // The bowl straightens and returns home in the same moment as the drag ends. The
+            // fly-back has to start last, because the interruption kills the bowl's tweens.
+            this.InterruptPour();
             this.FlyBack();
             this.dragging = false;
         }
@@ -172,7 +186,8 @@
                     // molds.
                     if (molds[i].FillWithFlour(out flourCost))
                     {
-                        this.DecreaseFlour(flourCost);
+                        // Only the amount is taken here. The visible level sinks with the pour.
+                        this.TakeFlour(flourCost);
                         pouring = true;
                     }
                 }
@@ -184,36 +199,52 @@
         }
 
         /// <summary>
-        /// Do the pouring animation. Rotate bowl to 45 degree, then rotate bowl back.
+        /// Do the pouring animation. Rotate bowl to 45 degree, keep it there while the liquid runs
+        /// and the flour sinks, then rotate bowl back.
         /// </summary>
         void Pour()
         {
-            // Killing the tweens first stops a pending RotateBack from cutting a new pour short.
+            // Killing the tweens first stops an earlier pour from cutting the new one short.
             this.KillTween();
             this.liquidEffect.Play(0f);
-            // The bowl tilts for 0.3 seconds, holds for 1.5 seconds, then rotates back.
-            this.transform.DOLocalRotate(new Vector3(0f, 0f, 45f), 0.3f, RotateMode.Fast).OnComplete(() =>
+            // The flour sinks for exactly as long as the liquid runs.
+            this.AnimateVisualProgress(this.currentProgress, TiltDuration + PourHoldDuration);
+
+            // The liquid stops at the end of the hold, when the bowl starts to straighten.
+            this.pourSequence = DOTween.Sequence();
+            this.pourSequence.Append(this.transform.DOLocalRotate(new Vector3(0f, 0f, 45f), TiltDuration, RotateMode.Fast));
+            this.pourSequence.AppendInterval(PourHoldDuration);
+            this.pourSequence.AppendCallback(() => this.liquidEffect.Stop());
+            this.pourSequence.Append(this.transform.DOLocalRotate(Vector3.zero, TiltDuration, RotateMode.Fast));
+            this.pourSequence.OnComplete(() => this.pourSequence = null);
+        }
+
+        /// <summary>
+        /// End a running pour at once and rotate cake bowl back to original rotation.
+        /// </summary>
+        void InterruptPour()
+        {
+            var wasPouring = this.pourSequence != null;
+            this.KillTween();
+            this.liquidEffect.Stop();
+            // The flour of a cut off pour is already spent, so the level quickly settles where the
+            // pour would have left it.
+            if (wasPouring)
+                this.SetVisualProgress(this.currentProgress);
+            this.transform.DOLocalRotate(Vector3.zero, TiltDuration, RotateMode.Fast);
+        }
+
+        /// <summary>
+        /// Stop all of the tweening of the bowl itself, including a running pour.
+        /// </summary>
+        private void KillTween()
+        {
+            // DOKill does not reach tweens inside a sequence, so the pour is killed by itself.
+            if (this.pourSequence != null)
             {
-                this.RotateBack(1.5f);
-            });
-        }
-
-        /// <summary>
-        /// Rotate cake bowl back to original rotation.
-        /// </summary>
-        /// <param name="delay">Delay.</param>
-        void RotateBack(float delay)
-        {
-            // RotateBack stops the liquid at once. Only the rotation waits for the delay.
-            this.liquidEffect.Stop();
-            this.transform.DOLocalRotate(Vector3.zero, 0.3f, RotateMode.Fast).SetDelay(delay);
-        }
-
-        /// <summary>
-        /// Stop all of the tweening.
-        /// </summary>
-        private void KillTween()
-        {
+                this.pourSequence.Kill();
+                this.pourSequence = null;
+            }
             this.transform.DOKill();
         }
 
@@ -223,6 +254,8 @@
         private void OnDestroy()
         {
             this.KillTween();
+            // The flour may still be sinking when the bowl goes away.
+            this.flourVisual.DOKill();
         }
 
         /// <summary>
@@ -242,9 +275,18 @@
         /// <param name="count">Count.</param>
         public void DecreaseFlour(int count)
         {
+            this.TakeFlour(count);
+            this.SetVisualProgress(this.currentProgress);
+        }
+
+        /// <summary>
+        /// Takes flour out of the bowl without touching the flour visual.
+        /// </summary>
+        /// <param name="count">Count.</param>
+        void TakeFlour(int count)
+        {
             // Progress can fall below zero. Only the visual value is clamped.
             this.currentProgress -= count * this.progressStep;
-            this.SetVisualProgress(this.currentProgress);
         }
 
         /// <summary>
@@ -276,18 +318,35 @@
         /// <param name="progress">Progress.</param>
         void SetVisualProgress(float progress)
         {
+            // The duration equals the change in x scale. For example, a change from 1.0 to 0.6
+            // takes 0.4 seconds, and no change is instant.
+            var duration = Mathf.Abs(this.GetVisualScale(progress).x - this.flourVisual.localScale.x);
+            this.AnimateVisualProgress(progress, duration);
+        }
+
+        /// <summary>
+        /// Moves the flour visual to the progress within the given time.
+        /// </summary>
+        /// <param name="progress">Progress.</param>
+        /// <param name="duration">Duration in seconds.</param>
+        void AnimateVisualProgress(float progress, float duration)
+        {
             // Killing the tweens stops an earlier fill animation from fighting this one.
             this.flourVisual.DOKill();
-            // Progress is clamped to 0..1 for the visuals only.
-            progress = Mathf.Clamp01(progress);
+            // Lerp clamps progress to 0..1, for the visuals only.
             var tarPos = Vector3.Lerp(this.emptyReference.localPosition, this.maxReference.localPosition, progress);
-            var tarScale = Vector3.Lerp(this.emptyReference.localScale, this.maxReference.localScale, progress);
-
-            // The duration equals the change in x scale. For example, a change from 1.0 to 0.6
-            // takes 0.4 seconds, and no change is instant.
-            var duration = Mathf.Abs(tarScale.x - this.flourVisual.localScale.x);
             this.flourVisual.DOLocalMove(tarPos, duration);
-            this.flourVisual.DOScale(tarScale, duration);
+            this.flourVisual.DOScale(this.GetVisualScale(progress), duration);
+        }
+
+        /// <summary>
+        /// Gets the scale of the flour visual for the progress.
+        /// </summary>
+        /// <returns>The local scale.</returns>
+        /// <param name="progress">Progress.</param>
+        Vector3 GetVisualScale(float progress)
+        {
+            return Vector3.Lerp(this.emptyReference.localScale, this.maxReference.localScale, progress);
         }
     }
 }
